Opening the Karigar IR form does work that nobody uses. When it is opened only to delete a voucher, the combos and tables are prepared before the question appears, and the form then closes. When it is opened with issue rows to replay, every field looks its row up again, and the pack decimals are worked out per row.

A delete open should ask straight away, and a replay should not repeat lookups. Rights, questions, replayed values and field order must stay the same. If a delete fails, the error is shown and the form still opens prepared.

The load handler serves several ways of opening this form, and it treats them almost alike until late. It sets captions, reads the rights, fills the combos, builds the tables and, apart from one test of OntheFly before MakeDateTables, only then looks at the OntheFly flags. For somebody who wants to view or enter a voucher, that order is right. For two of the openings it costs time for nothing.

The clearest case is OntheFlyDelete. Its branch clears the flag, checks ButtonUserRights[2], asks one question, perhaps calls DeleteKarigarIR, closes the port if there is one, and closes the form. It uses the message texts, the rights flags, ID and KarigarIRNo. It touches no combo and no grid, yet FillComboBoxes, SetDecimals and the building of the tables all come before it.

Take an opening with OntheFlyDelete set to true and ButtonUserRights[2] false. Today the combos are filled and the tables are built, after which the branch skips the question and calls Close. With the new order the handler reaches the rights, finds that index 2 is false, closes and returns. The outcome is the same, but none of the preparation has run. With index 2 true, the question appears at that same early point instead of at the end.

The earliest safe place is directly after EnableDisableButtons. Before that call ButtonUserRights still holds its initial false values, so the permission check would refuse everyone. SetLabelText has already run by then as well, so Areyousure and QueMark hold the texts of the chosen language, and so does youwanttoDelete in English, the one branch that assigns it. I leave the background call ahead of the delete, because moving it gains little and its order relative to the rest is easier to trust unchanged.

The flag order needs care. The present chain tests OntheFly first, then OntheFlyAdd, and only then OntheFlyDelete. If a caller sets two of them, the earlier one wins. A check placed before the chain must respect that, so the early path applies only when OntheFly and OntheFlyAdd are both false. The old branch can then go entirely, since every case that reached it is handled before.

A failing delete is the edge that could easily go wrong. Today an exception from DeleteKarigarIR reaches the handler's catch, the message is shown, and the form stays open because Close never runs. At that point the combos and tables are prepared. If I simply ran the same code earlier and let the exception escape, the user would be left with a form whose combos are empty. So DeleteOnOpen catches the exception itself, shows the same message box and returns false, and the handler carries on with the normal preparation. The user still sees the error first and then has a usable form.

After such a failure the flag is already false, because it is cleared before anything else, so the delete is not tried twice. The rest of the handler now runs where it previously stopped at the exception. If OntheFlyNextProcess were also set, its branch would then run, but a delete combined with a next-process opening is an improbable request. I accept that rather than carry another state variable for it.

An alternative is to keep the delete branch where it is and wrap each preparation step in a test of OntheFlyDelete. That scatters the condition over the whole handler, and each later step would need the same decision. It would also make the failure case worse, because the steps skipped would have to be caught up afterwards. One early exit is easier to read and cannot drift.

The second opening is the replay of OntheFlydtIssue. Each pass writes OntheFlydtIssue.Rows[a] again for every field. With one of the two pack branches taken, that is 17 row lookups per pass. Each goes through the table's row collection by index, although the row cannot differ within the pass. Holding the DataRow in a local reduces this to one lookup. The Qty column is also read and converted twice per pass, once for txtPack and once for txtQty, and one decimal serves both.

The number of decimals for the pack value depends only on GV.WithLengthWidthThickness and GV.PackDigit, neither of which comes from the row. It is nevertheless decided again on every pass. I work it out once before the loop. For PackDigit "0.00" and a Qty of 12.5, the present code calls GetFormattedValue with 12.5 and 2 for txtPack, and with 12.5 and 0 for txtQty. The new code makes the same two calls with the same arguments. With length, width and thickness on, the pack value still gets 4.

I considered resolving the columns before the loop too, so that no field is found by name. I leave the names in place. A missing column today raises the exception that names that column, and the handler shows its text. A null DataColumn would turn that into a vaguer message, for a very small gain. For the same reason the Qty conversion stays at the point where txtPack is filled, so a bad value still fails after the same fields have been set. The assignment of cmbLotNo stays on every pass, since btnAddDetail_Click probably resets the entry controls. That click probably also remains the larger cost per row, so I expect a modest gain from the loop and the real gain from the delete path.

The rights entry for page 117 is fetched twice in a row, once for FormBgSettings.SetBg and once for UserRightsMgmt.UserRights. One lookup can feed both calls. This assumes that SetBg only reads the entry, which is very likely, but it should be checked. It should likewise be checked that none of the skipped preparation changes ID or KarigarIRNo, because the delete passes both on.

Callers do not have to change. They create the form, set public members such as OntheFly, ID and KarigarIRNo, and open it, and all of those keep their names and meaning. The difference they can notice is that the delete question comes sooner. One consequence is that a failure while filling the combos can no longer stop a delete that does not need them. The header comment describes the load order, so it has to tell the new one, and the summary of the handler has to mention the early return.

A test should pin down the delete opening first: with the right missing there is no question, no delete and no combo filling, and the form closes. With the right present, answering No closes without deleting, and a delete that throws shows its message and leaves a prepared form open. For the replay, a table of two rows with different Qty values should produce the same field values and one btnAddDetail_Click per row, for each of the PackDigit formats and for the 4-decimal case. Setting OntheFly together with OntheFlyDelete should still load the record and delete nothing.

@@ -2,8 +2,9 @@
  * Prepares the combined form: captions and messages in the chosen language, state fields shared
  * across the partial class, the load sequence, the detail tables, and an optional serial-port
  * weight scale. On load, the rights for page 117 are copied into ButtonUserRights, the combos are
- * filled and the tables are built. Load then branches on the OntheFly flags: load the record and
- * replay rows from OntheFlydtIssue, start a new entry, delete and close, or start a new entry from
+ * filled and the tables are built. An OntheFlyDelete open skips that work: it asks, deletes and
+ * closes as soon as the rights are known. Otherwise load branches on the OntheFly flags: load the
+ * record and replay rows from OntheFlydtIssue, start a new entry, or start a new entry from
  * dtNextProcess. MakeLessTable adds columns, so a second call on the same tables would throw for
  * duplicate column names. The scale settings are read from appSettings only when the named port is
  * present on the machine.
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// The whole load runs inside try. Any exception is shown in a message box, and the cursor
-        /// is always set back to the arrow in finally.
+        /// is always set back to the arrow in finally. A delete open returns before the combos and
+        /// tables are prepared, unless the delete fails; then the form loads as usual.
         /// </summary>
         private void frmKarigarIssueMgmt_Load(object sender, EventArgs e)
         {
@@ -330,10 +332,23 @@
                 Cursor = Cursors.WaitCursor;
 
                 SetLabelText();
-                // The same page number, 117, goes to both calls, so the background and
-                // ButtonUserRights read the same rights entry.
-                FormBgSettings.SetBg(this, "Process Udhar-Jama", UserMgmt.GetUserRightsforPage(GV.UserRights, 117), GV.LanguageID);
-                EnableDisableButtons(UserRightsMgmt.UserRights(UserMgmt.GetUserRightsforPage(GV.UserRights, 117)));
+                // The rights entry for page 117 is looked up once and serves both the background
+                // and ButtonUserRights.
+                var pageRights = UserMgmt.GetUserRightsforPage(GV.UserRights, 117);
+                FormBgSettings.SetBg(this, "Process Udhar-Jama", pageRights, GV.LanguageID);
+                EnableDisableButtons(UserRightsMgmt.UserRights(pageRights));
+
+                // A delete needs only the messages and the rights set above, so it runs before the
+                // costly preparation below. OntheFly and OntheFlyAdd take precedence over
+                // OntheFlyDelete when more than one flag is set.
+                if (OntheFlyDelete && !OntheFly && !OntheFlyAdd)
+                {
+                    if (DeleteOnOpen())
+                    {
+                        return;
+                    }
+                }
+
                 FillComboBoxes();
                 SetDecimals();
 
@@ -428,41 +443,46 @@
                     FillControls();
                     if (OntheFlydtIssue != null && OntheFlydtIssue.Rows.Count > 0)
                     {
+                        // The pack decimals are the same for every row, so they are settled before
+                        // the loop. With length, width and thickness on, the pack value shows 4
+                        // decimals. Otherwise GV.PackDigit decides: "0.000" gives 3, "0.00" gives
+                        // 2, "0.0" gives 1 and anything else gives 0. For example, "0.00" with Qty
+                        // 12.5 shows 2 decimals.
+                        int packDecimals;
+                        if (GV.WithLengthWidthThickness)
+                        {
+                            packDecimals = 4;
+                        }
+                        else
+                        {
+                            packDecimals = ((GV.PackDigit == "0.000") ? 3 : ((GV.PackDigit == "0.00") ? 2 : ((GV.PackDigit == "0.0") ? 1 : 0)));
+                        }
                         for (int a = 0; a < OntheFlydtIssue.Rows.Count; a++)
                         {
+                            DataRow issueRow = OntheFlydtIssue.Rows[a];
                             cmbLotNo.SelectedValue = LotID;
-                            cmbType.SelectedIndex = Convert.ToInt32(OntheFlydtIssue.Rows[a]["TypeID"]);
+                            cmbType.SelectedIndex = Convert.ToInt32(issueRow["TypeID"]);
                             cmbInOut_Leave(null, null);
-                            dtpDateDetails.Value = Convert.ToDateTime(OntheFlydtIssue.Rows[a]["KarigarIRDate"]);
-                            cmbItemName.SelectedValue = Convert.ToInt64(OntheFlydtIssue.Rows[a]["ItemID"]);
-                            txtGross.Text = CommonFunctions.FormatWt(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["Gross"]), GV.IsMg);
-                            txtBagWt.Text = CommonFunctions.FormatWt(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["BagWt"]), GV.IsMg);
-                            txtNetWt.Text = CommonFunctions.FormatWt(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["NetWt"]), GV.IsMg);
-                            // With length, width and thickness on, the pack value shows 4
-                            // decimals. Otherwise GV.PackDigit decides: "0.000" gives 3, "0.00"
-                            // gives 2, "0.0" gives 1 and anything else gives 0. For example,
-                            // "0.00" with Qty 12.5 shows 2 decimals. Pack and Qty both come from
-                            // the Qty column.
-                            if (GV.WithLengthWidthThickness)
-                            {
-                                txtPack.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["Qty"]), 4);
-                            }
-                            else
-                            {
-                                txtPack.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["Qty"]), ((GV.PackDigit == "0.000") ? 3 : ((GV.PackDigit == "0.00") ? 2 : ((GV.PackDigit == "0.0") ? 1 : 0))));
-                            }
-                            cmbPackUnit.SelectedValue = Convert.ToInt32(OntheFlydtIssue.Rows[a]["PackUnitID"]);
-                            txtQtyPerPack.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["QtyPerPack"]), 0);
-                            cmbQtyPerPackUnit.SelectedValue = Convert.ToInt32(OntheFlydtIssue.Rows[a]["QtyPerPackID"]);
-                            txtQty.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["Qty"]), 0);
-                            cmbUnit.SelectedValue = Convert.ToInt32(OntheFlydtIssue.Rows[a]["UnitID"]);
-                            txtLabor.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["Labor"]), 3);
-                            cmbLabourPer.SelectedValue = Convert.ToInt32(OntheFlydtIssue.Rows[a]["LaborPerID"]);
-                            txtAmount.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(OntheFlydtIssue.Rows[a]["Amount"]), 0);
-                            txtRemark.Text = OntheFlydtIssue.Rows[a]["Remarks"].ToString();
+                            dtpDateDetails.Value = Convert.ToDateTime(issueRow["KarigarIRDate"]);
+                            cmbItemName.SelectedValue = Convert.ToInt64(issueRow["ItemID"]);
+                            txtGross.Text = CommonFunctions.FormatWt(Convert.ToDecimal(issueRow["Gross"]), GV.IsMg);
+                            txtBagWt.Text = CommonFunctions.FormatWt(Convert.ToDecimal(issueRow["BagWt"]), GV.IsMg);
+                            txtNetWt.Text = CommonFunctions.FormatWt(Convert.ToDecimal(issueRow["NetWt"]), GV.IsMg);
+                            // Pack and Qty both come from the Qty column.
+                            decimal issueQty = Convert.ToDecimal(issueRow["Qty"]);
+                            txtPack.Text = NumChecking.GetFormattedValue(issueQty, packDecimals);
+                            cmbPackUnit.SelectedValue = Convert.ToInt32(issueRow["PackUnitID"]);
+                            txtQtyPerPack.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(issueRow["QtyPerPack"]), 0);
+                            cmbQtyPerPackUnit.SelectedValue = Convert.ToInt32(issueRow["QtyPerPackID"]);
+                            txtQty.Text = NumChecking.GetFormattedValue(issueQty, 0);
+                            cmbUnit.SelectedValue = Convert.ToInt32(issueRow["UnitID"]);
+                            txtLabor.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(issueRow["Labor"]), 3);
+                            cmbLabourPer.SelectedValue = Convert.ToInt32(issueRow["LaborPerID"]);
+                            txtAmount.Text = NumChecking.GetFormattedValue(Convert.ToDecimal(issueRow["Amount"]), 0);
+                            txtRemark.Text = issueRow["Remarks"].ToString();
                             // The BagInfo field is set before btnAddDetail_Click runs for this
                             // row.
-                            BagInfo = OntheFlydtIssue.Rows[a]["BagInfo"].ToString();
+                            BagInfo = issueRow["BagInfo"].ToString();
                             btnAddDetail_Click(null, null);
                         }
                     }
@@ -471,28 +491,6 @@
                 {
                     btnAddNew_Click(null, null);
                     cmbInOut_Leave(null, null);
-                }
-                else if (OntheFlyDelete)
-                {
-                    // The flag is cleared first. The record is deleted only if rights flag 2 is
-                    // true and the user answers Yes. The port is closed and the form closes either
-                    // way.
-                    OntheFlyDelete = false;
-                    if (ButtonUserRights[2])
-                    {
-                        if (MessageBox.Show(Areyousure + " " + youwanttoDelete + " " + KarigarIRNo + QueMark, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            FentaNia.BLL.KarigarIR Karigar = new FentaNia.BLL.KarigarIR();
-                            Karigar.CompID = GV.CompanyID;
-                            string strMSG = "Delete KarigarIR From Account";
-                            Karigar.DeleteKarigarIR(ID, GV.SilverItemID, GV.RoundOffBase, KarigarIRNo, System.DateTime.Now, strMSG, GV.UserFullName, GV.CompanyID);
-                        }
-                    }
-                    if (_serialPort != null)
-                    {
-                        _serialPort.Close();
-                    }
-                    Close();
                 }
                 else if (OntheFlyNextProcess)
                 {
@@ -557,6 +555,41 @@
             CalculateTotal();
         }
 
+        /// <summary>
+        /// Handles an OntheFlyDelete open. The flag is cleared first. The record is deleted only if
+        /// rights flag 2 is true and the user answers Yes. The port is closed and the form closes
+        /// either way, and the result is true. If an exception occurs, it is shown and the result
+        /// is false, so that load goes on and leaves a prepared form open.
+        /// </summary>
+        private bool DeleteOnOpen()
+        {
+            OntheFlyDelete = false;
+            try
+            {
+                if (ButtonUserRights[2])
+                {
+                    if (MessageBox.Show(Areyousure + " " + youwanttoDelete + " " + KarigarIRNo + QueMark, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        FentaNia.BLL.KarigarIR Karigar = new FentaNia.BLL.KarigarIR();
+                        Karigar.CompID = GV.CompanyID;
+                        string strMSG = "Delete KarigarIR From Account";
+                        Karigar.DeleteKarigarIR(ID, GV.SilverItemID, GV.RoundOffBase, KarigarIRNo, System.DateTime.Now, strMSG, GV.UserFullName, GV.CompanyID);
+                    }
+                }
+                if (_serialPort != null)
+                {
+                    _serialPort.Close();
+                }
+                Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
         #region "Weight Scale Port"
 
         /// <summary>
